A list in the circle protocol goes out as a head carrying a count, followed by that many lines. Callers write the head and the lines separately, so nothing keeps the count true, and the readers refuse any count above a thousand. One unreadable row also leaves the receiver waiting. I want the list of circles, the bid list and the three boards each writable and readable as one complete answer. The head must count exactly the rows sent, rows that could not be read back are left out, and no list exceeds a thousand. Existing single-line calls and the wire format stay unchanged.

The protocol here is made of single lines, and five of its answers take more than one of them: your circles, the bids, the main board, the coin board and the cup board. Each of these opens with a head that states a count, and that many lines are meant to follow. The heads and the rows each have a reader, but nothing treats the two together as one answer, so agreement between the count and the rows rests entirely on whoever sends them.

That is easy to get wrong. Elsewhere in the program a sample table calls `BoardHead(circle, 7, 4)` and `CoinsHead(circle, 5)` with the counts typed in by hand, and on the receiving side the wired table tests for `IsBidList` and then takes `IsBidRow` lines while a bid list is still coming. If the count and the rows disagree, the receiver either keeps waiting or stops early. Neither side has one place to ask whether the answer is complete.

There is a second limit that a sender has to know about. `IsList`, `IsBidList`, `IsBoardHead` and `IsBoardOfHead` all refuse a count above 1000, each with the number written out in its own condition. The comment in `IsBidList` explains why: the cap bounds how many rows a reader waits for after the head. That is sensible for a reader, but a sender who announces 1500 bids gets the entire list refused at its first line. The line "bids 1500" makes `IsBidList` return false today, and it should go on doing so.

The third problem is the unreadable row. A row can be written from values that its own reader then turns down, and the head has already counted it by that point. Suppose three bids, the second of which produces a line that `IsBidRow` refuses. Written by hand, the head says "bids 3" and the receiver gets only two rows it can use. The fault is in one row, yet the damage is to the whole list.

So I give each of the five answers a writer that takes all the items and returns all the lines, with the count taken from the rows that are really there. `WholeBids` turns those same three bids into "bids 2", the first row and the third. The order of the surviving rows is kept. The count cannot drift, because it is the length of the very array that follows the head.

The shared part is `Fitting`. It writes each item, keeps the line only if the matching reader accepts it, and stops after `MostRows` accepted lines. Using the reader itself as the test matters to me. The alternative is to repeat each row's rules in a check on the values before writing, and that would be a second copy of the rules, free to fall out of step with the first. Asking the reader costs one extra parse per row, over a list that is bounded anyway.

The order of those two steps is deliberate. Filtering comes before the cap, so refused rows do not use up places: with 1001 bids of which one is refused, all 1000 good ones go out. With 1500 good bids, the result is 1001 strings, starting with "bids 1000", and `IsBidList` accepts that head because its bound is inclusive.

Dropping a row silently deserves a second thought. I could throw instead, but then one bad record would deny everyone the whole board, and the receiver could not have used that row in any case. Cutting a long list has a similar cost, since the tail is lost without notice. Compared with a head that is refused outright, a first thousand in the caller's order is the better result, and a caller who cares which thousand can sort beforehand.

The matching readers take the complete set of lines. Each one requires at least one line, reads the head, insists that the number of lines is exactly the head plus what it announces, and only then reads the rows. A missing row, a surplus row or a row of the wrong kind makes the answer false. An empty list is fine: the single line "bids 0" reads back as true with an empty array, which differs from an empty set of lines, where there is no head and the answer is false.

The main board is the one with two kinds of line after its head. `WholeBoard` filters the players and the titles separately, so each has its own cap and its own count, and it puts the players first and the titles after them. With 7 players and 4 titles that all fit, this gives 12 lines whose titles begin at index 8, and `IsWholeBoard` looks for them at one plus the number of players. Given only 11 of those lines, it says false before it reads any row.

Most row readers already have the shape of one line in and one value out, so they can be handed over as they are. `IsLine` and `IsTitle` return their parts separately, and for those I use two small private adapters that gather the parts into a tuple. Inventing new public record types for them would be more than this needs. The adapters add no rule of their own; they pass on the answer of the reader beneath them.

The cap becomes `MostRows`, used by the four head readers and by the writers. If the writers held their own 1000, a later change to the readers could quietly bring back refused heads. The value stays 1000 and the comparisons stay inclusive, so every head line gets the same answer from its reader as before. The comments that speak of a thousand remain true.

Some things I leave alone on purpose. The single-line writers and readers keep their signatures, so the wired table can go on gathering bids as they arrive and move over later if that suits it. The circle number given to a board is written as it stands; a negative one probably still yields a head that its reader refuses, and that is for the caller to put right. On a false answer the failing set of rows comes back empty, but the circle number from the head, or the players of a board whose titles fail, may already be filled in, so a caller must go by the returned value.

Tests should pin the pairing first: each whole writer's result goes through its whole reader and comes back with the same number of items in the same order. Then the edges: an empty list, exactly 1000 items, 1001 items giving a head of 1000, and a refused item in the middle leaving its neighbours in place. For the readers, one line too few, one too many and no lines at all must each be false. For the board, a player row standing where a title belongs should fail as well.

@@ -6,7 +6,7 @@
 namespace Quamevel.Hokm.Net;
 
 /// <summary>The circle lines of the protocol: each line's writer and its
-/// reader.</summary>
+/// reader, and the whole answers that a head and its rows make.</summary>
 public static class PatoqLines
 {
     /// <summary>Asks for your circles; also the head word of the list.</summary>
@@ -29,6 +29,10 @@
     public const string NoNight = "night -";
 
     public const string LobbyGone = "lobby-";
+
+    /// <summary>The most rows of one kind that a head can announce; the
+    /// readers refuse a larger count.</summary>
+    public const int MostRows = 1000;
 
     /// <summary>The name of a seated bot of the given level.</summary>
     public static string BotWho(string level) => "bot-" + level;
@@ -352,7 +356,7 @@
         // The cap of a thousand bounds how many rows a reader waits for after this head.
         return f.Length == 2 && f[0] == Bids
                && int.TryParse(f[1], NumberStyles.None, CultureInfo.InvariantCulture, out many)
-               && many <= 1000;
+               && many <= MostRows;
     }
 
     /// <summary>One bid: the circle, its members, the bidder, the time, the
@@ -447,7 +451,7 @@
         string[]? f = Lines.Words(line);
         return f.Length == 2 && f[0] == Mine
                && int.TryParse(f[1], NumberStyles.None, CultureInfo.InvariantCulture, out many)
-               && many <= 1000;
+               && many <= MostRows;
     }
 
     /// <summary>One circle: its number, your role in it, its members, and its
@@ -560,7 +564,7 @@
         return f.Length == 4 && f[0] == "board" && Number(f[1], out id)
                && int.TryParse(f[2], NumberStyles.None, CultureInfo.InvariantCulture, out rows)
                && int.TryParse(f[3], NumberStyles.None, CultureInfo.InvariantCulture, out titles)
-               && rows <= 1000 && titles <= 1000;
+               && rows <= MostRows && titles <= MostRows;
     }
 
     /// <summary>One row of the board: the player, the counts
@@ -801,6 +805,138 @@
         return true;
     }
 
+    // Whole answers: a head and every line it announces, in the order they go out. The writers
+    // leave out a row that its own reader refuses and stop at MostRows, so the head stays true.
+
+    /// <summary>Your circles: the <see cref="List"/> head, then a <see cref="Line"/> each.</summary>
+    public static string[] WholeList(
+        IReadOnlyList<(long Id, string Role, int Members, string Name)> circles)
+    {
+        string[] rows = Fitting(circles, c => Line(c.Id, c.Role, c.Members, c.Name), IsListed);
+        return [List(rows.Length), .. rows];
+    }
+
+    /// <summary>True for a complete <see cref="WholeList"/>.</summary>
+    public static bool IsWholeList(IReadOnlyList<string> lines,
+        out (long Id, string Role, int Members, string Name)[] circles)
+    {
+        circles = [];
+        return lines.Count > 0 && IsList(lines[0], out int many)
+               && lines.Count == 1 + many && ReadRows(lines, 1, many, IsListed, out circles);
+    }
+
+    /// <summary>The bids: the <see cref="BidList"/> head, then a <see cref="BidRow"/> each.</summary>
+    public static string[] WholeBids(IReadOnlyList<PatoqBid> bids)
+    {
+        string[] rows = Fitting(bids, BidRow, IsBidRow);
+        return [BidList(rows.Length), .. rows];
+    }
+
+    /// <summary>True for a complete <see cref="WholeBids"/>.</summary>
+    public static bool IsWholeBids(IReadOnlyList<string> lines, out PatoqBid[] bids)
+    {
+        bids = [];
+        return lines.Count > 0 && IsBidList(lines[0], out int many)
+               && lines.Count == 1 + many && ReadRows(lines, 1, many, IsBidRow, out bids);
+    }
+
+    /// <summary>A board: the <see cref="BoardHead"/>, the players, then the titles.</summary>
+    public static string[] WholeBoard(long id, IReadOnlyList<PatoqRow> rows,
+        IReadOnlyList<(string Kind, string[] Who)> titles)
+    {
+        string[] players = Fitting(rows, Row, IsRow);
+        string[] named = Fitting(titles, t => Title(t.Kind, t.Who), IsTitled);
+        return [BoardHead(id, players.Length, named.Length), .. players, .. named];
+    }
+
+    /// <summary>True for a complete <see cref="WholeBoard"/>.</summary>
+    public static bool IsWholeBoard(IReadOnlyList<string> lines, out long id,
+        out PatoqRow[] rows, out (string Kind, string[] Who)[] titles)
+    {
+        id = 0;
+        rows = [];
+        titles = [];
+        return lines.Count > 0 && IsBoardHead(lines[0], out id, out int players, out int named)
+               && lines.Count == 1 + players + named
+               && ReadRows(lines, 1, players, IsRow, out rows)
+               && ReadRows(lines, 1 + players, named, IsTitled, out titles);
+    }
+
+    /// <summary>A coin board: the <see cref="CoinsHead"/>, then a <see cref="CoinRow"/> each.</summary>
+    public static string[] WholeCoins(long id, IReadOnlyList<CircleCoinRow> coins)
+    {
+        string[] rows = Fitting(coins, CoinRow, IsCoinRow);
+        return [CoinsHead(id, rows.Length), .. rows];
+    }
+
+    /// <summary>True for a complete <see cref="WholeCoins"/>.</summary>
+    public static bool IsWholeCoins(IReadOnlyList<string> lines, out long id, out CircleCoinRow[] coins)
+    {
+        id = 0;
+        coins = [];
+        return lines.Count > 0 && IsCoinsHead(lines[0], out id, out int many)
+               && lines.Count == 1 + many && ReadRows(lines, 1, many, IsCoinRow, out coins);
+    }
+
+    /// <summary>A cup board: the <see cref="CupsHead"/>, then a <see cref="CupRow"/> each.</summary>
+    public static string[] WholeCups(long id, IReadOnlyList<CircleCupRow> cups)
+    {
+        string[] rows = Fitting(cups, CupRow, IsCupRow);
+        return [CupsHead(id, rows.Length), .. rows];
+    }
+
+    /// <summary>True for a complete <see cref="WholeCups"/>.</summary>
+    public static bool IsWholeCups(IReadOnlyList<string> lines, out long id, out CircleCupRow[] cups)
+    {
+        id = 0;
+        cups = [];
+        return lines.Count > 0 && IsCupsHead(lines[0], out id, out int many)
+               && lines.Count == 1 + many && ReadRows(lines, 1, many, IsCupRow, out cups);
+    }
+
+    /// <summary>The shape that the row readers share.</summary>
+    private delegate bool RowReader<T>(string line, out T row);
+
+    /// <summary><see cref="IsLine"/> with its parts in one value.</summary>
+    private static bool IsListed(string line,
+        out (long Id, string Role, int Members, string Name) circle)
+    {
+        bool fits = IsLine(line, out long id, out string role, out int members, out string name);
+        circle = (id, role, members, name);
+        return fits;
+    }
+
+    /// <summary><see cref="IsTitle"/> with its parts in one value.</summary>
+    private static bool IsTitled(string line, out (string Kind, string[] Who) title)
+    {
+        bool fits = IsTitle(line, out string kind, out string[] who);
+        title = (kind, who);
+        return fits;
+    }
+
+    /// <summary>The items as lines: only those that <paramref name="reads"/>
+    /// accepts, and at most <see cref="MostRows"/>.</summary>
+    private static string[] Fitting<T>(
+        IReadOnlyList<T> items, Func<T, string> write, RowReader<T> reads) =>
+        [.. items.Select(write).Where(line => reads(line, out _)).Take(MostRows)];
+
+    /// <summary>Reads <paramref name="many"/> rows, the first at
+    /// <paramref name="from"/>; one bad row fails them all.</summary>
+    private static bool ReadRows<T>(
+        IReadOnlyList<string> lines, int from, int many, RowReader<T> reads, out T[] rows)
+    {
+        rows = new T[many];
+        for (int i = 0; i < many; i++)
+        {
+            if (!reads(lines[from + i], out rows[i]))
+            {
+                rows = [];
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>A count word: no sign, no space, ASCII digits.</summary>
     private static bool Count(string word, out int number) =>
         int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number);
@@ -824,7 +960,7 @@
         // Only the row count is bounded, at a thousand; the circle number may be zero.
         return f.Length == 4 && f[0] == "board" && f[2] == board
                && Number(f[1], out id) && Count(f[3], out rows)
-               && rows <= 1000;
+               && rows <= MostRows;
     }
 
     /// <summary>The clock as one word, or <c>-</c> for none.</summary>
